A web asset bundle gets exactly one chance to download. If that single request ends in an error, the bundle is logged, marked as finished and stays empty for the rest of the session, so one brief network drop costs the player the content. Let a component opt in to a number of further attempts for web downloads, with an adjustable pause that grows between attempts up to a limit. While attempts remain, the bundle must count as still loading. Components sharing a path should get the most generous attempt count among them. Without opting in, nothing changes.

A web bundle is requested once. When `mWWW.error` is not null, `DownloadFromWWW` logs the text, and the method ends by setting `mBundle.finishedLoading` to true. Nothing assigns an asset on that path, so the entry is finished and empty, and no later step asks for the content again.

Marking a failure as finished is right in itself, because otherwise anyone waiting on the bundle would wait forever. The trouble is that it happens after the very first error, and many network errors are momentary. Other code polls `UnityAssetBundle.finishedLoading` and then calls `Load` for its prefab, so after one dropped connection it goes ahead and finds nothing.

The cure belongs between the error and that final flag. If another attempt is allowed, `DownloadFromWWW` should return true to end its own step, leave `finishedLoading` false and let a later step issue a new request. Waiters then need no change, since an entry between attempts is simply one that has not finished yet.

Callers could do this themselves by destroying and re-adding the component, but they would first have to learn that the download failed, and the finished flag does not distinguish failure from success. They would also have to cope with the flag turning true in between. The component already holds the address, the revision and the request, so it is the natural owner of the policy.

I make it opt-in through a public `retries` field that defaults to 0. Existing components, and the code that adds one at runtime and sets only `path`, `revision` and `gameObjectName`, keep a single attempt and the same warning text. With `retries` at 0, the test `retriesUsed >= retriesAllowed` is 0 >= 0, so `ScheduleRetry` returns false and control falls through to the old `Debug.LogWarning(mWWW.error)`. A negative value typed in the inspector behaves the same way, because 0 is also at least -1.

Retrying at once would mostly hit the same outage, so there is a `retryDelay` of 1 second that doubles each time, capped by `maxRetryDelay` at 30 seconds. With `retries` at 3 the pauses are 1, 2 and 4 seconds. With `retryDelay` at 10 they would be 10, 20 and then 30 rather than 40. A fixed pause would be simpler, but it is either too eager for a long outage or too slow for a short one. Negative delays are clamped to zero.

Take a request that fails twice and then succeeds, with `retries` at 3. At present the first error finishes the entry with `asset` still null. With the new behaviour the first error sets `retriesUsed` to 1 and schedules a request a second later, the second error sets it to 2 and schedules one two seconds later, and the third request takes the success branch, which calls `Instantiate(gameObjectName)` before the entry is marked finished. If all four requests fail, the fourth error finds 3 >= 3 and ends exactly as a single failure does today.

The pause has to be a queued step, not a blocking sleep. `WorkQueue` already accepts a follow-up step from inside a running one, as the web branch does when it adds `DownloadFromWWW` and returns true. A `WaitForRetry` step that returns false until its time has come fits that pattern. I still have to check whether the queue lets other work proceed while one step keeps returning false; if it is strictly serial, a long pause would hold up other bundles as well, which is another reason for the cap.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. A game may well set the time scale to zero behind a loading screen, and a wait measured in scaled time would then never end. The pause should reflect how long the network has had to recover, which is real time.

I do not want a retry to go back through the whole of `DownloadUpdate`. That step works out the final address and stores it in `mPathToResource`, so running it again risks resolving an address that is already resolved. I move the request itself, with its revision comment, into `StartDownload`, and both the first attempt and every retry call that. The same address and the same revision are used each time, so the cache version means what it did before.

Sharing needs a decision. A later component with the same path only takes a reference on the existing entry, so its own `retries` would be ignored if the count lived in the component. I therefore keep `retriesAllowed` and `retriesUsed` on the entry and raise the allowance with `Mathf.Max` when someone joins. If the first component asks for 0 and a second one asks for 2 before the request fails, the entry gets 2. The delays still come from the component that created the entry, since that is the one doing the work. A component that joins after the entry has finished does not reopen it, because turning a finished entry back into an unfinished one would surprise code that has already moved on.

The pause also opens a new window in which the content may stop being wanted. If the last component goes away during it, `references` should be at zero, and starting another download would fetch a bundle nobody is left to release. Both `ScheduleRetry` and `WaitForRetry` check for that and stop. If only the creating component is destroyed while others still share the entry, the outcome depends on how the queue treats work from destroyed components, which still has to be checked and is probably an existing concern for any download in progress.

Some failures stay out of scope on purpose. The branch for content under Resources is not retried, since a missing file will not turn up by waiting. I also do not try to sort permanent web errors from temporary ones: all I have is an error string, and guessing from its wording would be fragile, so a wrong address simply uses up its attempts. Each scheduled attempt logs the error with the attempt number, the pause and the address, so the console explains why loading is taking longer. The failed request is disposed before the pause begins.

Tests should pin down that `retries` at 0 makes one request and finishes on error, that `retries` at 3 makes at most four, that `finishedLoading` stays false throughout the pauses, and that success on a later attempt creates the object once. The delay sequence deserves its own check: 1, 2, 4, 8, 16, 30, 30 under the defaults, and all zeros when `retryDelay` is 0. A shared path with allowances of 0 and 2, and a component destroyed during the pause, cover the remaining cases.

@@ -33,6 +33,26 @@
 	public string gameObjectName = string.Empty;
 	public int revision;
 
+	/// <summary>
+	/// How many more times a failed web download is attempted before the bundle is given up on. Zero means a single attempt.
+	/// Only web requests are retried, as content missing from Resources will not turn up by waiting.
+	/// When several components share a path, the highest value among them applies.
+	/// </summary>
+
+	public int retries = 0;
+
+	/// <summary>
+	/// Seconds to wait before the first retry. Each further retry waits twice as long as the one before it.
+	/// </summary>
+
+	public float retryDelay = 1f;
+
+	/// <summary>
+	/// The wait between two attempts never grows beyond this many seconds.
+	/// </summary>
+
+	public float maxRetryDelay = 30f;
+
 	string mPathToResource = string.Empty;
 
 	class Entry
@@ -40,6 +60,13 @@
 		public string path;
 		public AssetBundle asset;
 		public int references = 0;
+
+		// Retries are counted per entry rather than per component, because one download serves all
+		// components using the path. The retry time is measured in real time since startup.
+		public int retriesAllowed = 0;
+		public int retriesUsed = 0;
+		public float retryTime = 0f;
+
 		public bool finishedLoading = false;
 	}
 
@@ -132,6 +159,9 @@
 				{
 					mBundle = e;
 					++mBundle.references;
+					// The component asking for the most retries decides for everyone sharing the
+					// entry. This has no effect if the entry has already finished.
+					mBundle.retriesAllowed = Mathf.Max(mBundle.retriesAllowed, retries);
 					// Later components with the same path share the entry and only add a
 					// reference. They never call Instantiate, so each bundle's object is created
 					// once.
@@ -142,6 +172,7 @@
 			mBundle = new Entry();
 			mBundle.path = path;
 			mBundle.references = 1;
+			mBundle.retriesAllowed = retries;
 			mList.Add(mBundle);
 
 			WorkQueue.Add(this, DownloadUpdate);
@@ -167,10 +198,7 @@
 
 		if (isWeb)
 		{
-			// The revision is the cache version. Raising it forces a fresh download instead of a
-			// cached copy.
-			mWWW = WWW.LoadFromCacheOrDownload(mPathToResource, revision);
-			WorkQueue.Add(this, DownloadFromWWW);
+			StartDownload();
 			return true;
 		}
 		else
@@ -212,8 +240,82 @@
 	}
 
 	/// <summary>
+	/// Begin a single web request. The first attempt and all retries go through here.
+	/// The address has already been resolved by DownloadUpdate, so a retry does not resolve it a second time.
+	/// </summary>
+
+	void StartDownload ()
+	{
+		// The revision is the cache version. Raising it forces a fresh download instead of a
+		// cached copy.
+		mWWW = WWW.LoadFromCacheOrDownload(mPathToResource, revision);
+		WorkQueue.Add(this, DownloadFromWWW);
+	}
+
+	/// <summary>
+	/// Seconds to wait before the specified retry. The first retry is number one.
+	/// </summary>
+
+	float GetRetryDelay (int retry)
+	{
+		// Negative values are treated as zero, meaning no wait at all.
+		float limit = Mathf.Max(0f, maxRetryDelay);
+		float delay = Mathf.Clamp(retryDelay, 0f, limit);
+
+		for (int i = 1; i < retry && delay < limit; ++i)
+		{
+			delay = Mathf.Min(delay * 2f, limit);
+		}
+		return delay;
+	}
+
+	/// <summary>
+	/// Arrange for another attempt after a failed web request.
+	/// Returns false if there are no retries left, in which case the failure is final.
+	/// </summary>
+
+	bool ScheduleRetry (string error)
+	{
+		// Without references there is nobody left to use the bundle, or to unload it afterwards.
+		if (mBundle.references == 0) return false;
+		if (mBundle.retriesUsed >= mBundle.retriesAllowed) return false;
+
+		++mBundle.retriesUsed;
+		float delay = GetRetryDelay(mBundle.retriesUsed);
+
+		Debug.LogWarning(error + "\nRetry " + mBundle.retriesUsed + " of " + mBundle.retriesAllowed +
+			" in " + delay + " seconds: " + mPathToResource);
+
+		// The failed request is of no further use. The next attempt creates its own.
+		mWWW.Dispose();
+		mWWW = null;
+
+		// Real time is used so that the wait also ends while the game is paused.
+		mBundle.retryTime = Time.realtimeSinceStartup + delay;
+		WorkQueue.Add(this, WaitForRetry);
+		return true;
+	}
+
+	/// <summary>
+	/// Wait until the next attempt is due, then start it.
+	/// </summary>
+
+	bool WaitForRetry ()
+	{
+		// The last component using the bundle may have been destroyed during the wait.
+		if (mBundle.references == 0) return true;
+
+		// Returning false keeps this step queued until the time has come.
+		if (Time.realtimeSinceStartup < mBundle.retryTime) return false;
+
+		StartDownload();
+		return true;
+	}
+
+	/// <summary>
 	/// This function is regularly kept informed about the progress of the WWW request.
-	/// Once it's done it will instantiate the content that was downloaded.
+	/// Once it's done it will instantiate the content that was downloaded, or schedule another attempt if the request failed
+	/// and there are retries left.
 	/// </summary>
 
 	bool DownloadFromWWW ()
@@ -223,6 +325,9 @@
 		
 		if (mWWW.error != null)
 		{
+			// The entry stays unfinished while a retry is pending, so waiters keep waiting.
+			if (ScheduleRetry(mWWW.error)) return true;
+
 			Debug.LogWarning(mWWW.error);
 		}
 		else
@@ -235,7 +340,7 @@
 			Instantiate(gameObjectName);
 		}
 
-		// Mark the bundle as done loading
+		// Mark the bundle as done loading, whether it arrived or ran out of retries
 		mBundle.finishedLoading = true;
 		return true;
 	}
